The witch's sub attack is meant to alternate its bomb between the right and left side on each use, and a two-bomb normal attack is meant to alternate its second bomb the same way. Both read and flip one shared side flag, so using one attack disturbs the other. A sub attack after a two-bomb normal attack can repeat the side it just used, and the normal attack can do the same after a sub. Each attack should keep its own alternation, so mixing the two never makes either fire the same side twice in a row.

The witch keeps one piece of mutable state besides what the base class provides: the boolean _flgChangeAttackRot. Two methods use it. attackNormal reads and flips it only when the combo value is exactly 1. In that case it fires two bombs, the first straight up at BOMB_ROT[0] = 0°, and the second at BOMB_ROT[1] = 40° or, if the flag is set, BOMB_ROT[2] = −40°. attackSub reads and flips it on every call, and picks BOMB_ROT_SUB[0] = 60° when the flag is clear and BOMB_ROT_SUB[1] = −60° when it is set. init clears it.

The file header describes this sharing as if it were a feature: either path can flip the side the other uses next. The effect, though, is that neither attack alternates the way its own comments promise. The comment in attackSub says it alternates between 60° and −60° on each call. That only holds if an even number of two-bomb normal attacks runs between two sub attacks.

Take a concrete sequence right after init, with the combo value at 1. The flag starts false. A sub attack fires at 60° and sets the flag to true. A normal attack then fires its second bomb at −40°, because the flag is true, and clears the flag. The next sub attack reads false and fires at 60° again. Two sub bombs in a row land on the same side. The reverse also happens. A normal attack fires its second bomb at 40° and sets the flag. A sub fires at −60° and clears it. The next normal attack fires at 40° again instead of −40°.

The witch starts with auto attack forced on in init, so normal attacks probably run continuously while the player uses sub attacks by hand. If so, this interleaving is the common case, not a rare one. In practice the sub attack's side is decided by how many two-bomb volleys happen to fall between presses, and the player cannot predict it. The point of an alternating single bomb is that it covers both flanks in turn, and that breaks down.

The cause is plain: two independent alternations are stored in one bit. The fix is to give each its own bit. I keep _flgChangeAttackRot for the normal attack's second bomb. It is private, so nothing outside the class can depend on it, but keeping the name keeps the normal path's lines nearly the same. I add a second private boolean for the sub attack. attackSub reads and flips only the new one, and attackNormal reads and flips only the old one.

I considered other ways to make the behaviour consistent. One is to stop the normal attack from flipping the flag at all and let only the sub attack drive it. Then the normal attack's second bomb would follow whatever the sub attack last did, which is still coupling. With auto attack on and no sub attacks, the two-bomb volley would also always fire to one side. Another option is to derive both sides from a counter such as attackStep. attackNormal does receive attackStep, but attackSub takes no arguments, and I cannot be sure attackStep counts only two-bomb volleys. Two separate flags are the smallest change that gives each attack exactly the alternation its comment describes.

init has to clear both flags. Otherwise the sub attack's starting side after a restart or character switch would depend on leftover state. With both cleared, the first sub attack after init fires at 60° and the first two-bomb normal volley fires its second bomb at 40°. Those are the same starting sides as today when the attacks are not interleaved, so a player who only ever uses one of them sees no change.

The normal attack's toggle still flips only when doLoop == 1 and i == 1. With combo value 0 it fires one straight bomb and leaves its flag alone. With combo value 2 or more it fires bombs at 0°, 40° and −40°, and the break at BOMB_ROT.Length stops the loop, again without touching the flag. Because the condition stays the same, the normal toggle keeps its state when the combo value moves away from 1 and comes back. The first two-bomb volley after that continues the alternation where it left off. That matches current behaviour when no sub attacks intervene, and I keep it.

Under the new lines, the sequence from earlier goes like this. A sub fires at 60° and sets the sub flag. A two-bomb normal volley fires its second bomb at 40°, because its own flag is still false, and sets its flag. The next sub reads its own flag, now true, and fires at −60°. The next normal volley reads its flag, now true, fires at −40° and clears it. Each attack now alternates strictly, however the two are interleaved.

Nothing else in the methods changes. Damage scaling by _adjustOffense, scale from _adjustAttackArea, knockback from _adjustAttackKnockBack, the sound effects and the returned intervals stay as they are. attackNormalPlus, attackCharge and attackSP never touched the flag and are untouched. No public field or method signature changes, so prefab setup that assigns _sprChargeAura and the four attack prefabs works exactly as before.

Some comments become false with this change and need mending. The file header says the two paths share _flgChangeAttackRot and can flip each other's side. It should now say that each path keeps its own toggle. The comment in attackSub says its start can be changed by a two-bomb normal attack, which will no longer be true. The comment in attackNormal should say that sub attacks between volleys do not affect its alternation. I also put a short comment on the two fields saying which path owns each and when it flips, because two similarly named booleans invite mixing them up later.

A test for this should drive the class through a mixed sequence and record the rotation passed to the bomb's init. With combo value 1, alternate attackSub and attackNormal several times. Check that the sub angles come out as 60, −60, 60, −60 and the normal second-bomb angles as 40, −40, 40. Also call init again mid-sequence and check that both restart at 60° and 40°. A second case should hold the combo value at 2 and confirm that the sub attack's alternation is unaffected by three-bomb volleys, which was already true and must stay true.

One more edge case: BOMB_ROT_SUB has exactly two entries and the sub flag picks index 0 or 1, so there is no new indexing risk. The normal path still indexes BOMB_ROT only up to 2 through the break. The change adds no new bounds to check.

@@ -2,8 +2,9 @@
  * Ranged character that always starts with auto attack on, whatever the caller passes. Normal
  * attacks fire a fan of moving bombs whose count grows with the combo value. Normal-plus attacks
  * fire a row of straight shots spread sideways, and charge fires one faster shot. Sub attacks fire
- * one bomb whose side alternates. The normal and sub paths share _flgChangeAttackRot, so either
- * one can flip the side the other uses next. Every method returns the wait before the next attack.
+ * one bomb whose side alternates. The normal and sub paths each keep their own side toggle, so
+ * firing one never changes the side the other uses next. Every method returns the wait before the
+ * next attack.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
 	private readonly float[] BOMB_ROT = new float[] { 0f, 40f, -40f };
 	private readonly float[] BOMB_ROT_SUB = new float[] { 60f, -60f };
 
+	// Side toggles for the alternating bombs. The first belongs to the normal attack and flips only
+	// when it fires exactly two bombs; the second belongs to the sub attack and flips on every call.
+	// They are kept apart so that one attack never disturbs the other's alternation.
 	private bool _flgChangeAttackRot;
+	private bool _flgChangeAttackRotSub;
 
 
 
@@ -43,6 +48,7 @@
 	{
 		base.init( levelDefense, levelOffense, levelAttackSpeed, levelAttackArea, levelAttackKnockBack, levelCombo, true );
 		_flgChangeAttackRot = false;
+		_flgChangeAttackRotSub = false;
 	}
 
 
@@ -59,7 +65,7 @@
 			}
 			float r = BOMB_ROT[ i ];
 			// With exactly two bombs, the second one alternates between 40° and −40° on successive
-			// calls.
+			// two-bomb calls. Sub attacks fired in between do not affect this alternation.
 			if ( doLoop == 1 && i == 1 )
 			{
 				if ( _flgChangeAttackRot == true )
@@ -126,14 +132,14 @@
 
 	public override float attackSub()
 	{
-		// Alternates between 60° and −60° on each call, starting at 60° after init unless a
-		// two-bomb normal attack has flipped the toggle.
+		// Alternates between 60° and −60° on each call, starting at 60° after init. Normal
+		// attacks use their own toggle, so they never change the side chosen here.
 		float r = BOMB_ROT_SUB[ 0 ];
-		if ( _flgChangeAttackRot == true )
+		if ( _flgChangeAttackRotSub == true )
 		{
 			r = BOMB_ROT_SUB[ 1 ];
 		}
-		_flgChangeAttackRot = !_flgChangeAttackRot;
+		_flgChangeAttackRotSub = !_flgChangeAttackRotSub;
 
 		GameObject attack = Instantiate( _pfAttackBomb );
 		GM_PlayerAttack cls = attack.GetComponent<GM_PlayerAttack>();
